When RunAction is called while an earlier action is still held by the player host, the earlier action is forgotten. If it was waiting, it never runs. If it was running or finished, its result is never handed out. Either way its caller awaits a task that never completes.

Every accepted action should run, one at a time and in the order received, and its caller should get its own result. An action that fails to finish must not hold up those behind it. Dismissing waiting work should fault every action that has not started, not just one.

The host keeps one IPlayerAction in the _action field, and the generic RunAction assigns to that field unconditionally. Nothing looks at what was there before. The comment on the field even says that each call replaces whatever is stored. That is harmless while callers take strict turns, but nothing in RunAction makes them do so.

The consequence follows from how results are delivered. RunAction returns playerTask.Result, a task that completes only once RemovePlayerItemInProgress finds that same action in the field with status RanToCompletion and calls Complete on it. Once another action has overwritten the field, no code here holds a reference to the first one any more. Its task is neither completed nor faulted, so whoever awaits it waits forever.

Take two calls, the first with a delegate returning 1 and the second with a delegate returning 2, where the second arrives before the loop has reached the first. Today _action holds the first and then the second. The loop executes the second, a later pass publishes 2, and the delegate returning 1 never runs at all. If the second call arrives after the first delegate has run but before its removal, the value 1 has been computed, yet it is thrown away in the same manner.

One remedy would be to fault the displaced action, much as RemoveWaitingAction does for a dismissed one. That ends the endless wait, but it turns an accepted request into a failure for no reason the caller can act on, and for a delegate that has already run it reports failure after the work took effect. Another would be to refuse the newcomer with the Forbidden error that the readiness check uses. That would reject calls that are accepted today. Keeping the newcomer until the current action is done honours both requests, so I choose that.

I keep _action as the slot for the current action and put a queue behind it. A new action takes the slot if it is empty and otherwise joins the queue. The invariant is that the queue holds something only while the slot is occupied. A plain null test on _action therefore still answers whether there is any work, and the subclass loops, which test HasAction, then call RemovePlayerItemInProgress and RunAction, can stay as they are.

Callers and the loop may well be on different threads, and a Queue does not tolerate that unguarded, so a lock covers the slot and the queue together. I hold it only while moving references. Execute, Complete, SetException and RaiseExecutionEvent all run code I do not control from here, and some of it may call straight back into RunAction, so none of them belongs inside the lock. I also set WaitingToRun before the action is stored, because the loop ignores an action in any other state and could otherwise see it too early.

Freeing the slot becomes one step in a small helper, ReleaseSlot: under the lock, the oldest queued action replaces the one that is leaving, or null does if nothing is queued. Swapping directly means that no other thread sees an empty slot between two actions. The helper first checks that the slot still holds the action being released, so a late release cannot push out a successor.

RunAction goes on raising the execution event on every call. That alone may not be enough for a queued action, since its event can be spent while another action still occupies the slot. A subclass might also consult whether the current action requires the UI when it handles the event, and that answer describes the slot, not the queue. So RemovePlayerItemInProgress raises the event again after a queued action has moved up. An extra event should cost little: a pass that finds nothing waiting and nothing finished changes nothing.

With the two delegates from before, the first now takes the slot and the second is queued. One pass executes the first. On the next pass with Dynamo idle, RemovePlayerItemInProgress moves the second into the slot, completes the first task with 1 and raises the event. The RunAction call that follows in the loop executes the second, and a later pass completes its task with 2. Both delegates run once, in the order they arrived.

A queue brings a danger that overwriting hid. RemovePlayerItemInProgress accepts only RanToCompletion, so an action whose Execute throws, or returns leaving some other status, would sit in the slot and block everything behind it. Today the next call simply replaces it. Execute runs on the calling thread, so once it has returned or thrown, the outcome is settled. RunAction therefore checks the status in a finally block and releases the slot if the action did not finish, raising the event when a successor moves up. An exception from Execute still reaches the loop as before. Whether the failed action's own caller is told is decided inside Execute, probably by faulting the task there; that still has to be checked.

HasActionWaiting must count the queue. At present, if a second action is accepted while the first is running, the second sits in the slot and the method returns true. Looking only at the slot would now give false for the same sequence, although work is plainly waiting. Testing the queue count as well keeps the answer true.

RemoveWaitingAction follows the same definition. It leaves nothing waiting today, and it should still do so, which means dismissing the slot's action if that has not started and every queued one too. Each gets the existing "Waiting action dismissed" message. A running or finished action in the slot stays there. With an action running and two queued behind it, both queued callers get the exception and the running one still completes normally.

The order inside that method also needs care. It now calls SetException first and clears the field afterwards, so a caller that resumes synchronously and retries would have its new action wiped by the assignment that follows. I gather the dismissed actions and empty the slot and queue under the lock, then fault them outside it. A retry then lands in an empty slot and survives.

A test can use a small subclass whose RaiseExecutionEvent does nothing and which steps the loop by hand. It should submit two actions before any step and check the order of execution and both results, then repeat with the second submitted after the first has executed but before removal. A third case should submit from inside a running delegate. A further case should make Execute leave its action unfinished and check that the next one still runs. The dismissal cases should cover a waiting slot with others queued, a running slot with others queued, and a retry made while the dismissal is being delivered.

@@ -1,12 +1,14 @@
 /*
  * Base host that runs work for the player one item at a time, on a schedule chosen by a subclass.
- * RunAction wraps a delegate in a PlayerAction, stores it in the single _action slot and calls
- * RaiseExecutionEvent. The subclass's loop then calls RunAction() to execute it. Once Dynamo is
- * idle, the loop calls RemovePlayerItemInProgress to publish the result and free the slot. The
- * class also exposes the DynamoModel, its state and current workspace, and relays webhook
- * subscriptions and document-name events to listeners.
+ * RunAction wraps a delegate in a PlayerAction, stores it in the single _action slot, or queues
+ * it while the slot is taken, and calls RaiseExecutionEvent. The subclass's loop then calls
+ * RunAction() to execute it. Once Dynamo is idle, the loop calls RemovePlayerItemInProgress to
+ * publish the result and pass the slot to the next queued action. The class also exposes the
+ * DynamoModel, its state and current workspace, and relays webhook subscriptions and
+ * document-name events to listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dynamo.Controls;
 using Dynamo.Models;
@@ -24,10 +26,21 @@
 
 
         /// <summary>
-        /// Single slot for the current action; each RunAction call replaces whatever is stored
-        /// here.
+        /// Single slot for the current action; it keeps the slot until it is finished or
+        /// dismissed.
         /// </summary>
         IPlayerAction _action;
+
+        /// <summary>
+        /// Actions accepted while the slot was taken, oldest first. Holds items only while _action
+        /// is set.
+        /// </summary>
+        private readonly Queue<IPlayerAction> _queuedActions = new Queue<IPlayerAction>();
+
+        /// <summary>
+        /// Guards _action and _queuedActions. Never held while an action executes or completes.
+        /// </summary>
+        private readonly object _actionLock = new object();
 
         protected abstract void RaiseExecutionEvent();
 
@@ -121,10 +134,21 @@
             }
 
             var playerTask = new PlayerAction<TReturnType>(action, requiresUI);
-            _action = playerTask;
-            // WaitingToRun must be set before the execution event fires, because the loop only
-            // executes actions in that state.
+            // WaitingToRun must be set before the action is stored, because the loop only executes
+            // actions in that state.
             playerTask.Status = ActionStatus.WaitingToRun;
+            lock (_actionLock)
+            {
+                if (_action == null)
+                {
+                    _action = playerTask;
+                }
+                else
+                {
+                    // The current action keeps the slot, so that its caller still gets a result.
+                    _queuedActions.Enqueue(playerTask);
+                }
+            }
             RaiseExecutionEvent();
             // The task completes only after the subclass's loop has both executed the action and
             // called RemovePlayerItemInProgress.
@@ -187,21 +211,47 @@
 
         protected bool HasActionWaiting()
         {
-            // Only an action that has not yet executed counts as waiting; running or finished ones
-            // do not.
-            return _action?.Status == ActionStatus.WaitingToRun;
+            // Only actions that have not yet executed count as waiting, in the slot or in the
+            // queue; running or finished ones do not.
+            lock (_actionLock)
+            {
+                return _action?.Status == ActionStatus.WaitingToRun || _queuedActions.Count > 0;
+            }
         }
 
         protected void RemovePlayerItemInProgress()
         {
             // Only a finished action is removed; a waiting or running one stays in the slot.
-            if (_action?.Status == ActionStatus.RanToCompletion)
-            {
-                IPlayerAction action = _action;
-                // The slot is cleared before Complete, so code resumed by the completed task can
+            IPlayerAction action = _action;
+            if (action?.Status == ActionStatus.RanToCompletion)
+            {
+                // The slot is released before Complete, so code resumed by the completed task can
                 // queue a new action without that action being cleared afterwards.
-                _action = null;
+                bool nextActionReady = ReleaseSlot(action);
                 action.Complete();
+                if (nextActionReady)
+                {
+                    // The event raised when the next action was queued may already be spent.
+                    RaiseExecutionEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given action out of the slot and moves the oldest queued action into it.
+        /// </summary>
+        /// <returns>true when a queued action took over the slot</returns>
+        private bool ReleaseSlot(IPlayerAction action)
+        {
+            lock (_actionLock)
+            {
+                if (_action != action)
+                {
+                    return false;
+                }
+
+                _action = _queuedActions.Count > 0 ? _queuedActions.Dequeue() : null;
+                return _action != null;
             }
         }
 
@@ -209,9 +259,24 @@
         {
             // Executes on the calling thread; any status other than WaitingToRun makes this a
             // no-op, so a repeated call cannot rerun an action.
-            if (_action?.Status == ActionStatus.WaitingToRun)
-            {
-                _action.Execute();
+            IPlayerAction action = _action;
+            if (action?.Status != ActionStatus.WaitingToRun)
+            {
+                return;
+            }
+
+            try
+            {
+                action.Execute();
+            }
+            finally
+            {
+                // RemovePlayerItemInProgress never removes an action that failed to finish, so it
+                // has to leave the slot here or it would block the queued ones.
+                if (action.Status != ActionStatus.RanToCompletion && ReleaseSlot(action))
+                {
+                    RaiseExecutionEvent();
+                }
             }
         }
 
@@ -225,13 +290,25 @@
 
         protected void RemoveWaitingAction()
         {
-            if (HasActionWaiting())
-            {
-                // Faults the caller's task with a dismissal message before clearing, so an
-                // awaiting caller gets an exception instead of waiting forever; running or
-                // finished actions are not touched.
-                _action.SetException("Waiting action dismissed");
-                _action = null;
+            var dismissed = new List<IPlayerAction>();
+            lock (_actionLock)
+            {
+                // Running or finished actions are not touched.
+                if (_action?.Status == ActionStatus.WaitingToRun)
+                {
+                    dismissed.Add(_action);
+                    _action = null;
+                }
+                dismissed.AddRange(_queuedActions);
+                _queuedActions.Clear();
+            }
+
+            // Faults the callers' tasks with a dismissal message, so awaiting callers get an
+            // exception instead of waiting forever. This happens after clearing, so an action
+            // queued by a resumed caller is kept.
+            foreach (IPlayerAction action in dismissed)
+            {
+                action.SetException("Waiting action dismissed");
             }
         }
 
